The favourite tests can only place favourites at one fixed spot, so every favourite sits at the same coordinates. The e-mail test therefore cannot tell whether each favourite gets its own link or all of them share one.

The position links in e-mails and SMS are also only checked under the test run's own culture. A phone set to German writes a decimal comma, and the Panoramio test already guards against that. Nothing checks that the sharing links still carry a decimal point there.

Tests should cover favourites at different places and the links on a German phone.

Today `AddFavorites` builds each favourite with `wp.Position.Set(8.7, 49.4)`, adds it through `App.CloneAndAddAsFavoriteWaypoint(wp, true)` and saves the favourites once at the end. That is enough for the sorting, editing and naming tests, which only care about names.

The e-mail test is different. `TwoSelectedFavouritesAreEMailedFromTheStartPagesMenu` counts two occurrences of the link with `mlat=49.4&mlon=8.7&`. Both favourites have the same position, so a bug that wrote the first selected favourite's coordinates into every line would still pass. The count is right and the text is right, but the per-favourite mapping is never checked.

The second gap is culture. The Panoramio test sets `CultureInfo.CurrentCulture` to de-DE with the comment "A phone set to German writes a decimal comma" and restores it in a finally block. The e-mail and SMS links are built from doubles too, and nothing runs them under that culture. A plain `ToString()` of 49.425 under de-DE gives "49,425". The link would then read `mlat=49,425&mlon=8,6875&`, which a map site does not read as the intended point. Under the default test culture the same call gives "49.425", so the existing tests cannot notice the difference.

I want to give the tests a way to put a favourite at a chosen place. I keep `AddFavorites(params string[] names)` with its signature and behaviour: same position, one save after the loop. Its body now delegates to a new helper, `AddFavorite(name, lat, lon)`, which builds and adds one waypoint without saving. The helper takes latitude before longitude because that is how the links and the `gps` command read. Inside, it still calls `Position.Set(lon, lat)` in the order the file already uses. A caller that adds several favourites saves once afterwards, the same way `AddFavorites` does.

For the culture I add a small `InCulture(name, steps)` helper that mirrors the Panoramio pattern: remember the culture, set the new one, run the steps, restore the old one in a finally block. It needs `using System.Globalization;`. I leave the Panoramio test as it is. Its finally block also switches the Panoramio layer off, so folding it into the helper would not make it any shorter.

The new e-mail case is a `[Theory]` with en-US and de-DE. That way the same steps prove both the per-favourite mapping and the decimal point. It adds "Chapel" at 49.41, 8.71 and "Quarry" at 49.425, 8.6875. It then walks the same menu path as the existing e-mail test: menu 0, menu 3, select both, menu 1. It asserts that the body contains `?mlat=49.41&mlon=8.71&` and `?mlat=49.425&mlon=8.6875&`. It also asserts that the body lacks `mlat=49.4&mlon=8.7&`, the shared default spot, and lacks "49,41". Only the navigation runs inside `InCulture`. The body is read afterwards, but by then the text has already been written under the chosen culture. Under the default culture the text would be the same, which is exactly what the en-US row shows.

The SMS case mirrors `MyPositionIsSentAsSmsFromTheStartPagesMenuAfterAQuestionWhileTheSignalIsBad` without the question. It goes home and feeds the fix 49.4135 8.7100 twice, as `HeidelbergOnTheMap` does before trusting the position. Then, under de-DE, it opens menu 1 and taps AsSms. The existing test shows that 8.7100 comes out as "8.71". So the expected fragment is `?mlat=49.4135&mlon=8.71&`, and a comma culture would turn it into `?mlat=49,4135&mlon=8,71&`.

One edge case matters here. I keep the `gps` commands outside the culture switch. The host probably parses "49.4135" with the current culture, and under de-DE that could become a completely different number. That would test the host's parser instead of the app's link. The Panoramio test does the same: it sets the culture only after `HeidelbergOnTheMap` has sent its fixes.

Cleanup needs nothing new. `Dispose` removes every favourite whose name was not present before, clears `Current` if needed, saves, and goes home. So "Chapel" and "Quarry" disappear again. The culture is restored by the helper even when a step throws, so a failing case cannot leak de-DE into the rest of the collection.

I avoid writing any full address into the new assertions. The `?mlat=…&mlon=…&` fragment is what carries the coordinates, and the existing tests already pin the host part of the link.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -64,11 +65,17 @@
         {
             foreach (string name in names)
             {
-                var wp = new MapWaypoint { Name = name };
-                wp.Position.Set(8.7, 49.4);
-                App.CloneAndAddAsFavoriteWaypoint(wp, true);
+                AddFavorite(name, 49.4, 8.7);
             }
             App.MapWaypointFavorites.Save();
+        }
+
+        // A favourite at the given place; the caller saves the favourites afterwards.
+        static void AddFavorite(string name, double lat, double lon)
+        {
+            var wp = new MapWaypoint { Name = name };
+            wp.Position.Set(lon, lat);
+            App.CloneAndAddAsFavoriteWaypoint(wp, true);
         }
 
         void SelectFavorite(string name)
@@ -120,6 +127,30 @@
             Assert.Equal(2, body.Split("http://www.openstreetmap.org/?mlat=49.4&mlon=8.7&").Length - 1);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FavouritesAtTwoPlacesAreEMailedEachWithItsOwnLinkInAnyCulture(string culture)
+        {
+            AddFavorite("Chapel", 49.41, 8.71);
+            AddFavorite("Quarry", 49.425, 8.6875);
+            App.MapWaypointFavorites.Save();
+            Home();
+            InCulture(culture, () =>
+            {
+                host.Execute("menu 0");
+                host.Execute("menu 3");
+                SelectFavorite("Chapel");
+                SelectFavorite("Quarry");
+                host.Execute("menu 1");
+            });
+            string body = ((EmailComposeTask)PhoneTask.Shown.Last()).Body;
+            Assert.Contains("?mlat=49.41&mlon=8.71&", body);
+            Assert.Contains("?mlat=49.425&mlon=8.6875&", body);
+            Assert.DoesNotContain("mlat=49.4&mlon=8.7&", body);
+            Assert.DoesNotContain("49,41", body);
+        }
+
         [Fact]
         public void MyPositionIsSentAsSmsFromTheStartPagesMenuAfterAQuestionWhileTheSignalIsBad()
         {
@@ -134,6 +165,21 @@
             host.Execute("menu 1");
             host.Execute("tap AsSms");
             Assert.Contains("http://www.openstreetmap.org/?mlat=49.4135&mlon=8.71&", ((SmsComposeTask)PhoneTask.Shown.Last()).Body);
+        }
+
+        [Fact]
+        public void MyPositionIsSentAsSmsWithADecimalPointFromAGermanPhone()
+        {
+            Home();
+            // The fixes are given before the switch, as the host reads them.
+            host.Execute("gps 49.4135 8.7100");
+            host.Execute("gps 49.4135 8.7100");
+            InCulture("de-DE", () =>
+            {
+                host.Execute("menu 1");
+                host.Execute("tap AsSms");
+            });
+            Assert.Contains("?mlat=49.4135&mlon=8.71&", ((SmsComposeTask)PhoneTask.Shown.Last()).Body);
         }
 
         [Fact]
@@ -391,6 +437,21 @@
             Assert.Equal(typeof(MapWaypoint), App.MapWaypointFavorites[track.Waypoints.AllWayPoints[0].Name].GetType());
         }
 
+        // Runs the steps as on a phone set to the given culture, and gives the test its own culture back.
+        static void InCulture(string name, Action steps)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // The map page centred on a fix in Heidelberg (at the height the track tests walk from) at zoom 14.
         Microsoft.Phone.Maps.Controls.Map HeidelbergOnTheMap()
         {
